Slicer caches can be replaced in the list by field name, but they cannot be located or deleted that way: both operations accept only the object itself. A caller that knows just the field name has to fetch the cache first or scan the list. Let callers find the position of a cache and remove it by field name, with the same matching as assignment by name. Existing behaviour must not change.

The string setter walks the wrapped list, takes the first item that is a SlicerCache4 with an equal FieldName, and writes the new value into that slot. So the position of a named cache is already worked out here, but it never leaves the setter. IndexOf and Remove take only a DrawingObject and hand it to the wrapped list. Someone holding just a field name has to obtain the object first, and then relies on the wrapped list's own comparison to find it again.

I want an IndexOf that takes a name and returns the first matching position or -1, and a Remove that takes a name and returns whether anything went away. The setter's loop becomes the body of the name-based IndexOf, and the setter calls it, so replacing, locating and removing cannot drift apart on what counts as a match. For removal I go through RemoveAt with the found position. Looking up the object and passing it to the existing Remove would search a second time by object comparison, which could in principle hit an earlier item that compares equal.

Take a list holding caches with FieldName "Region", "Year" and "Region", in that order. Assigning through "Year" writes slot 1 under the present loop, and still writes slot 1 when the index comes from the shared lookup. Assigning through "Month" finds nothing and stores nothing, before and after. Today there is no call that accepts "Year" and answers 1; with the new overload IndexOf("Year") gives 1 and IndexOf("Month") gives -1. Remove("Region") returns true and leaves "Year" and the second "Region"; Remove("Month") returns false and leaves all three.

Removing only the first match is deliberate: the setter replaces only the first, and the existing Remove returns a bool in the same spirit. Items that are not SlicerCache4 are skipped but still counted, so the returned index is valid for the integer operations on the same list. A null name matches a cache whose FieldName is null, exactly as the setter's comparison does now. The one source-level effect of the overloads is that a bare null literal passed to IndexOf or Remove becomes ambiguous. SlicerCache3Class passes an item variable to both, so those calls should keep binding to the object versions. The Caches property hands the list out as ISlicerCacheList, so code going through that interface does not gain the new calls; whether it should is a separate question, and for now they serve code holding the concrete type.

Tests should pin the duplicate-name case, a non-slicer item ahead of the match so the index is seen to count it, and the missing name for all three operations. One more should check that a removal by name shows up in the owner's list, since RemoveAt acts on the wrapped list directly.

@@ -42,14 +42,9 @@
       // be a SlicerCache4.
       set
       {
-        for (int index = 0; index < this.items.Count; ++index)
-        {
-          if (this.items[index] is SlicerCache4 cache && cache.FieldName == name)
-          {
-            this.items[index] = value;
-            break;
-          }
-        }
+        int index = this.IndexOf(name);
+        if (index >= 0)
+          this.items[index] = value;
       }
     }
 
@@ -94,9 +89,36 @@
     /// </summary>
     public IEnumerator<DrawingObject> GetEnumerator() => this.items.GetEnumerator();
 
+    /// <summary>
+    /// Position of the first SlicerCache4 whose FieldName equals the name, or -1 when none does.
+    /// Other items are skipped but still counted.
+    /// </summary>
+    public int IndexOf(string name)
+    {
+      for (int index = 0; index < this.items.Count; ++index)
+      {
+        if (this.items[index] is SlicerCache4 cache && cache.FieldName == name)
+          return index;
+      }
+      return -1;
+    }
+
     public int IndexOf(DrawingObject item) => this.items.IndexOf(item);
 
     public void Insert(int index, DrawingObject item) => this.items.Insert(index, item);
+
+    /// <summary>
+    /// Removes the first cache matching on FieldName; later caches with the same name stay.
+    /// Returns false when none matches.
+    /// </summary>
+    public bool Remove(string name)
+    {
+      int index = this.IndexOf(name);
+      if (index < 0)
+        return false;
+      this.items.RemoveAt(index);
+      return true;
+    }
 
     public bool Remove(DrawingObject item) => this.items.Remove(item);
 
